A customer's contacts can only be handled by building a `List<Tbl_Customer_Contact>` outside the customer and assigning it to `ContactList`. Because that list stays null until someone assigns it, every caller has to check for null before counting, searching or adding.

The customer should manage its own contacts. It should let callers:
- add one contact or several, with the list created on the first real add;
- remove a contact;
- clear the list;
- count the contacts;
- find one contact or all contacts matching a condition.

A customer with no list should behave as having no contacts. Null contacts should be refused. The existing property, and its shared-reference behaviour, must keep working as today.

Today the contact collection is a bare field, `_contactList`, behind the auto-style property `ContactList`. The property's getter hands back whatever was stored. Its setter stores the caller's reference as is and accepts null. The comment on the field says the constructor never creates the list, so `ContactList` is null until someone assigns it. That one fact drives the awkwardness. Any code that wants to add a contact must first ask whether the list exists, create it, assign it back, and only then add. Any code that wants a count or a search must guard against null or it gets a `NullReferenceException`.

Take a freshly built customer and read `ContactList.Count`. The getter returns null and the member access throws. Adding a contact has the same problem: `ContactList.Add(x)` throws for the same reason. The only safe way to get from nothing to one contact is to build a `List<Tbl_Customer_Contact>`, add to it, and set it. That pattern probably repeats in every place that loads or edits customers.

What I want is a small set of contact operations on the customer itself, so the null case lives in one place. The operations are:
- `AddContact` and `AddContacts`, which create the list on demand;
- `RemoveContact` and `ClearContacts`, which do nothing harmful when there is no list;
- `GetContactCount`, `FindContact` and `FindContacts`, which treat a missing list as empty.

One alternative the code suggests is simply initialising `_contactList` in the constructor. I am not doing that. The comments make clear that callers today can rely on `ContactList` being null for a customer whose contacts were never loaded. Probably some code uses null to mean "not loaded" as distinct from "loaded, none found". Changing the default would silently change that. Binary deserialization also does not run the constructor, so a constructor default would not even hold for every instance.

A second alternative is a lazily creating getter. It has the same problem in a sharper form, because merely reading `ContactList` would turn null into an empty list. So the property keeps its exact behaviour, and the new methods sit beside it.

I also avoid adding any field, and I make the queries methods rather than read-only properties. The class is `[Serializable]`, and the constructor comment warns that binary serialization stores the private fields. A new field would change what is written. Computed read-only properties such as a count would show up in some property-based serializers. Methods change neither, so saved data and any serialized output stay as they are.

The list is created only on a real add. `AddContact` creates it when `_contactList` is null and then adds. `AddContacts` first copies the incoming sequence into a local list and checks every entry. If the copy is empty it returns without creating anything, so adding an empty batch to a customer with no list leaves `ContactList` null. That keeps the "not loaded" meaning intact. Copying first has two further benefits:
- A null in the middle of the batch rejects the whole call before anything is added, so the list is never half-filled.
- Passing the customer's own list, or a lazily evaluated sequence over it, does not enumerate the list while it is being appended to.

Null contacts are refused by both add methods. `AddContact(null)` throws `ArgumentNullException` with the parameter name "contact". `AddContacts(null)` throws the same for "contacts". A null element throws `ArgumentException` naming "contacts". The existing property does not check the elements of an assigned list, so a list set from outside can still contain nulls. The new methods only promise that nothing null enters through them.

`RemoveContact` returns false when there is no list or the argument is null, and otherwise returns the result of `List.Remove`. That comparison uses `Equals`. Unless `Tbl_Customer_Contact` overrides it, which I believe it probably does not, removal is by reference. So callers must pass the same instance they added or found, not a fresh object with matching fields.

`ClearContacts` empties the list in place and leaves `ContactList` non-null if it was non-null, and null if it was null. This follows directly from the shared-reference rule already documented on the property. If a caller assigned its own list, clearing through the customer empties the caller's list too. Adding through the customer also shows up in that caller's list. I update the property comment to say the sharing works in both directions, rather than quietly replacing the list, which would break that documented contract.

The find methods require a non-null predicate and throw `ArgumentNullException` for "match" otherwise.
- `FindContact` returns the first match, or null when there is no list or no match, exactly as `List.Find` behaves.
- `FindContacts` returns a new list from `List.FindAll`, or a new empty list when there is no list. Callers can always iterate the result.

The returned list is never the customer's own, so changing it does not touch the customer's contacts.

Two comments have to change. The field comment saying `ContactList` is null "until something assigns it" is no longer complete, because `AddContact` can also create the list. It should point readers to the new methods that treat a missing list as empty. The comment on `ContactName`, `CotactPhone`, `ContactMobile` and `ContactCD` is still true. Since contacts can now be added through the customer, though, it should state that adding contacts does not fill those summary fields either. Otherwise a reader might expect `AddContact` to keep them in step. I am not syncing them, because I do not want to rely on the contact type's member names.

Two examples show the difference. For a new customer, `GetContactCount()` returns 0, where `ContactList.Count` throws today. After `AddContact(a)`, `ContactList` is a list with one element, `a`, and the count is 1. For a customer whose `ContactList` is null, `AddContacts` with the sequence `a, null` throws `ArgumentException`, and `ContactList` is still null afterwards. `AddContacts` with an empty array also leaves it null.

Tests should pin down the following:
- null stays null on an empty batch and on `ClearContacts`;
- the first `AddContact` creates the list;
- a batch containing null adds nothing;
- `RemoveContact` returns false with no list and true after removing an added instance;
- clearing through the customer empties a list the caller assigned;
- `FindContacts` never returns null and never returns the customer's own list;
- each null argument throws with the documented parameter name.

A further test should deserialize a customer written before this change, to confirm the stored form is unchanged.

@@ -76,7 +76,8 @@
         private int _is_credit;
         /// <summary>
         /// The constructor does not create _contactList, so ContactList is null until something
-        /// assigns it; check before iterating.
+        /// assigns it or AddContact adds the first contact; check before iterating, or use the
+        /// contact methods below, which treat a missing list as empty.
         /// </summary>
         private List<Tbl_Customer_Contact> _contactList;
         /// <summary>
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// ContactName, CotactPhone, ContactMobile and ContactCD are separate from CONTACT, MOBILE
-        /// and ContactList; setting one updates none of the others.
+        /// and ContactList; setting one updates none of the others, and adding or removing
+        /// contacts through the contact methods does not fill or clear them either.
         /// </summary>
         public string ContactName
         {
@@ -340,7 +342,8 @@
         }
         /// <summary>
         /// The setter stores the given list reference itself and accepts null. Later changes made
-        /// through the caller's reference show up here.
+        /// through the caller's reference show up here, and changes made through the contact
+        /// methods show up in the caller's list.
         /// </summary>
         public List<Tbl_Customer_Contact> ContactList
         {
@@ -349,5 +352,109 @@
         }
         #endregion Model
 
+        #region Contacts
+        /// <summary>
+        /// Adds one contact, creating the list on first use. A null contact is rejected.
+        /// </summary>
+        public void AddContact(Tbl_Customer_Contact contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+            if (_contactList == null)
+            {
+                _contactList = new List<Tbl_Customer_Contact>();
+            }
+            _contactList.Add(contact);
+        }
+
+        /// <summary>
+        /// Adds several contacts in order. Every entry is checked first, so a null entry rejects
+        /// the whole call and leaves the list as it was. An empty batch creates no list.
+        /// </summary>
+        public void AddContacts(IEnumerable<Tbl_Customer_Contact> contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException("contacts");
+            }
+            List<Tbl_Customer_Contact> items = new List<Tbl_Customer_Contact>(contacts);
+            foreach (Tbl_Customer_Contact item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The contacts must not contain null.", "contacts");
+                }
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            if (_contactList == null)
+            {
+                _contactList = new List<Tbl_Customer_Contact>();
+            }
+            _contactList.AddRange(items);
+        }
+
+        /// <summary>
+        /// Removes the given contact and tells whether it was found. Returns false when there is
+        /// no list or the contact is null.
+        /// </summary>
+        public bool RemoveContact(Tbl_Customer_Contact contact)
+        {
+            if (_contactList == null || contact == null)
+            {
+                return false;
+            }
+            return _contactList.Remove(contact);
+        }
+
+        /// <summary>
+        /// Empties the list in place. A list assigned through ContactList is emptied too; a
+        /// missing list stays null.
+        /// </summary>
+        public void ClearContacts()
+        {
+            if (_contactList != null)
+            {
+                _contactList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of contacts; 0 when there is no list.
+        /// </summary>
+        public int GetContactCount()
+        {
+            return _contactList == null ? 0 : _contactList.Count;
+        }
+
+        /// <summary>
+        /// First contact that matches, or null when there is no list or no match.
+        /// </summary>
+        public Tbl_Customer_Contact FindContact(Predicate<Tbl_Customer_Contact> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return _contactList == null ? null : _contactList.Find(match);
+        }
+
+        /// <summary>
+        /// All contacts that match, in a new list that is never null.
+        /// </summary>
+        public List<Tbl_Customer_Contact> FindContacts(Predicate<Tbl_Customer_Contact> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return _contactList == null ? new List<Tbl_Customer_Contact>() : _contactList.FindAll(match);
+        }
+        #endregion Contacts
+
     }
 }
